WatchHash reports wrong or misleading details in three situations. A Removed event always carries -1 as the old position, because the key is looked up only after it has left the hash. Storing under a new key through the indexer is reported as Changed, although the entry was just added. A value that raises Updated after its entry is gone, for example after a failed add was rolled back, still produces a Changed event at position -1, or marks the hash dirty. Listeners should receive the removed key's real position and Added for new keys, and stray updates should be ignored.

WatchHash sits on DictionaryBase and turns its hook methods into WatchChanged events. The header promises that positions are the key's place in the hashtable's current key order, and each event computes that place by copying Dictionary.Keys into an ArrayList and calling IndexOf(key). This works for inserts and sets, because the key is present when the Complete hook runs. It does not work for removals.

DictionaryBase.Remove calls OnRemove, then removes the key from the inner table, then calls OnRemoveComplete. By the time OnRemoveComplete builds its ArrayList, the key is no longer among the keys, so IndexOf returns -1. The Removed event therefore always has -1 for the new position, which is intended, and also -1 for the old position, which is useless. Take a hash whose key order is a, b. Remove("b") currently raises Removed with value b's value, new index -1 and old index -1. A listener mirroring the hash in a list has no way to know which row went away.

The fix for this is to take the position while the key is still there. DictionaryBase offers OnRemove for exactly that moment, so I override it and store the index in a private field, removingIndex, and OnRemoveComplete reads it into a local, resets the field to -1, and passes the local as the old index. With the same example, Remove("b") now raises Removed with new index -1 and old index 1. I compute the index only when EventsEnabled is true, since the disabled path only sets dirty and the scan over the keys would be wasted. Remove is only reached for keys that Contains already found, so OnRemove never sees a missing key. I considered passing the index some other way, but DictionaryBase gives no channel between the two hooks other than instance state, and the local copy taken before raising the event keeps a handler that removes another key from seeing the wrong value.

The second gap is in the indexer. DictionaryBase's IDictionary setter handles both existing and new keys. For a new key it passes null as oldValue to OnSet and OnSetComplete and never calls OnInsertComplete. OnSetComplete always reports WatchChangedType.Changed, so hash["c"] = x on a hash without c raises Changed at c's position, and a listener that inserts rows on Added and updates rows on Changed tries to update a row that does not exist. Checking oldValue for null is not enough, because a key can legitimately hold null. So OnSet, which runs before the store, records setAddsKey = !InnerHashtable.Contains(key). OnSetComplete copies the flag into a local, clears it, and reports Added when it was set and Changed otherwise. The position and the value argument stay as they are. An existing key holding null still counts as present, so setting it still reports Changed.

The third gap is in WatchItem_Updated. It looks for the entry whose value is the sender by reference. If none matches, key stays null, and since a Hashtable never holds a null key, IndexOf gives -1, so it raises Changed with index -1. With events off it marks the hash dirty in the same case, without checking anything. This can really happen. DictionaryBase rolls back an add when OnInsertComplete throws, and OnInsertComplete subscribes to the value before raising WatchChanged, so a throwing listener leaves the entry removed but the subscription in place. The same happens with a new value on a rolled-back set. Every later Updated from such a value then produces a bogus event, or a bogus Reset on the next enable.

To handle this, I move the key search ahead of the EventsEnabled check, so both branches know whether the sender is still held. When it is not, the handler detaches itself from the sender, if the sender is an IWatchableType, and returns without raising anything and without touching dirty. Detaching matters more than ignoring alone: a stray subscription would otherwise cost a full scan on every update forever, and it would keep the hash reachable from the value. When the sender is held, the two branches behave as before, Changed at the key's position when enabled and dirty otherwise.

The cost is that the scan now also runs while events are off. I think that is acceptable. The alternative is to keep marking dirty blindly, and that turns every stray update into a spurious Reset after re-enabling, which is the kind of noise the dirty flag exists to avoid.

The header comment has to change with the behaviour. It now says that a removal reports the place the key held just before it went, that an indexer store under a new key reports Added, and that updates from values no longer held are ignored and detached. The summary on WatchItem_Updated said the index is -1 when nothing matches, and that is no longer true, so I rewrite it. The comment in OnSetComplete gains a sentence on the Added case.

Some things stay the same. EnableEvents, the counter and the Reset logic are untouched. Clear still unsubscribes every value and raises Reset or marks dirty. Add still goes through OnInsertComplete and reports Added. Removed still passes -1 as the new index. The sequence a caller of EnableEvents(true) then EnableEvents(false) with no changes in between sees is unchanged: nothing is raised, because the hash was never dirty.

One limitation remains that I am not addressing here. When a set is rolled back, the old value was already detached in OnSet and is not reattached, so that value's later updates go unreported. That is a separate problem about subscription bookkeeping during rollback, not about what events report, and fixing it would mean reworking the order of OnSet and OnSetComplete.

Tests should pin down four things. Remove on a two-key hash reports the old index equal to the key's former IndexOf in the key order, not -1. Assigning through the indexer to a missing key reports Added, and assigning to an existing key, including one that holds null, reports Changed. A value whose add was rolled back by a throwing WatchChanged handler raises no event when it later fires Updated, and does not cause a Reset on re-enable. Removing with events off followed by re-enabling still yields a single Reset. WatchChangedEventArgs is probably built with the new index before the old one, as the existing calls suggest, and the removal test should check the old-index property to confirm that order.

@@ -4,7 +4,9 @@
  * by a nesting counter: EnableEvents(true) and EnableEvents(false) calls must pair, and events
  * start off. While events are off, changes only mark the hash dirty, and the first re-enable that
  * finds it dirty raises a single Reset in their place. Positions in events are the key's place in
- * the hashtable's current key order.
+ * the hashtable's current key order; a removal reports the place the key held just before it went.
+ * Storing through the indexer under a key not yet held reports Added, as Add does. Updated events
+ * from values no longer held are ignored, and their handlers are detached.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
         /// those changes is raised.
         /// </summary>
         private bool dirty;
+        /// <summary>
+        /// Position the key being removed held in the key order just before removal, recorded by
+        /// OnRemove for OnRemoveComplete; -1 when none is pending.
+        /// </summary>
+        private int removingIndex = -1;
+        /// <summary>
+        /// Set by OnSet when the indexer is storing under a key the hash does not hold yet, so
+        /// OnSetComplete reports Added rather than Changed.
+        /// </summary>
+        private bool setAddsKey;
 
         public WatchHash()
         {
@@ -104,6 +116,10 @@
 
         protected override void OnSet(object key, object oldValue, object newValue)
         {
+            // The indexer also stores under keys not held yet, passing a null oldValue; a key can
+            // hold null too, so note which case this is before the store makes the key present.
+            setAddsKey = !InnerHashtable.Contains(key);
+
             // Detaches from the value being replaced before the set happens, so the old value's
             // updates stop reaching this hash.
             if (oldValue is IWatchableType)
@@ -119,19 +135,33 @@
                 (newValue as IWatchableType).Updated += new EventHandler(WatchItem_Updated);
             }
 
-            if (EventsEnabled)
-            {
-                // Dictionary[key] reads the value just stored, that is, newValue.
-                OnWatchChanged(WatchChangedType.Changed, Dictionary[key], new ArrayList(Dictionary.Keys).IndexOf(key), -1);
-            }
-            else
-            {
-                dirty = true;
-            }
+            bool added = setAddsKey;
+            setAddsKey = false;
+
+            if (EventsEnabled)
+            {
+                // Dictionary[key] reads the value just stored, that is, newValue. A key that was not
+                // held before the store is reported as Added, matching OnInsertComplete.
+                OnWatchChanged(added ? WatchChangedType.Added : WatchChangedType.Changed, Dictionary[key], new ArrayList(Dictionary.Keys).IndexOf(key), -1);
+            }
+            else
+            {
+                dirty = true;
+            }
+        }
+
+        protected override void OnRemove(object key, object value)
+        {
+            // Once the key is gone IndexOf can no longer find it, so its place is taken now, while
+            // it is still in the key order. Only needed when the Removed event will be raised.
+            removingIndex = EventsEnabled ? new ArrayList(Dictionary.Keys).IndexOf(key) : -1;
         }
 
         protected override void OnRemoveComplete(object key, object value)
         {
+            int oldIndex = removingIndex;
+            removingIndex = -1;
+
             if (value is IWatchableType)
             {
                 (value as IWatchableType).Updated -= new EventHandler(WatchItem_Updated);
@@ -139,7 +169,7 @@
 
             if (EventsEnabled)
             {
-                OnWatchChanged(WatchChangedType.Removed, value, -1, new ArrayList(Dictionary.Keys).IndexOf(key));
+                OnWatchChanged(WatchChangedType.Removed, value, -1, oldIndex);
             }
             else
             {
@@ -178,23 +208,34 @@
 
         /// <summary>
         /// Reports a value's own Updated event as Changed at its key's position. The key is found
-        /// by a linear scan comparing by reference; if no entry holds the sender, the key stays
-        /// null and the index is -1.
+        /// by a linear scan comparing by reference. A sender that no entry holds, such as a value
+        /// whose entry was rolled back after a handler threw, is ignored and detached, and does
+        /// not mark the hash dirty.
         /// </summary>
         private void WatchItem_Updated(object sender, EventArgs e)
         {
-            if (EventsEnabled)
-            {
-                object key = null;
-                foreach (DictionaryEntry entry in Dictionary)
-                {
-                    if (entry.Value == sender)
-                    {
-                        key = entry.Key;
-                        break;
-                    }
-                }
-
+            object key = null;
+            foreach (DictionaryEntry entry in Dictionary)
+            {
+                if (entry.Value == sender)
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+
+            if (key == null)
+            {
+                if (sender is IWatchableType)
+                {
+                    (sender as IWatchableType).Updated -= new EventHandler(WatchItem_Updated);
+                }
+
+                return;
+            }
+
+            if (EventsEnabled)
+            {
                 OnWatchChanged(WatchChangedType.Changed, sender, new ArrayList(Dictionary.Keys).IndexOf(key), -1);
             }
             else
